The shield-stun and dead-robot tests spell out the same long lookup chains over and over: the robot's agent and body are fetched on every check, and the fail-menu test is written out in full in both tests. Make these read shorter without changing any check.

The stun test calls robot.GetComponent<NavMeshAgent>() twice, once to assert the agent is off after 1.5 s and once to assert it is back on after a further 0.6 s. It calls robot.GetComponent<Rigidbody>() inside the condition of the loop that waits up to 100 frames for the knockback impulse. Both the stun test and the dead-robot test then call Assert.False(Level.FailMenu.MenuUI.activeSelf). The long chains bury what each line checks, and the fail-menu path is spelled out twice. If the menu ever moves, both tests have to be mended separately.

Inside the stun test I fetch the agent and the body once, next to the existing robot and shield locals, and use them in the loop and in both agent asserts. The fail check becomes a private read-only property on the test class, placed at the end of the class. A property fits here because the check reads like a state of the level, "the level failed", just as the file already reads Attacking(robot). I keep it private, so no other test class depends on it. A helper that also took the robot would need a parameter type for the robot, and this file never states that type, so local variables are the safer simplification.

The cached agent is the same component throughout. Disabling and enabling it flips enabled on that instance and does not replace it. So agent.enabled still reads false at 1.5 s and true at 2.1 s, exactly as the two fresh lookups do today. The loop still stops once body.impulses.Count is no longer 0, or after 100 frames. Its bound and order do not change.

Every assertion keeps its place, order and meaning. In the stun test, Assert.False(LevelFailed) reads the same Level.FailMenu.MenuUI.activeSelf as before. So a menu that is hidden passes and a menu that is showing fails, just as now. The dead-robot test likewise still fails if standing at (-3.9, 50) for a second brings up the fail menu. No check is loosened or dropped.

@@ -91,23 +91,25 @@
     {
         var robot = Level.AmbushRobots[0];
         var shield = Level.Player.GetComponent<PlayerShield>();
+        var agent = robot.GetComponent<NavMeshAgent>();
+        var body = robot.GetComponent<Rigidbody>();
         Press("mouse 1");
         Assert.True(shield.Shield.activeSelf);
         Assert.Equal(PlayerShield.Status.Active, shield.ShieldStatus);
         // Go with 0 seconds only moves the player, and the loop then waits up to 100 frames (2 s)
         // for the shield's knockback impulse.
         Go(-3, 45, 0);
-        for (var frame = 0; frame < 100 && robot.GetComponent<Rigidbody>().impulses.Count == 0; frame++)
+        for (var frame = 0; frame < 100 && body.impulses.Count == 0; frame++)
             Level.Wait(0.02f);
         var stunnedAt = robot.transform.position;
         Level.Wait(1.5f);
         Assert.Equal(stunnedAt, robot.transform.position);
-        Assert.False(robot.GetComponent<NavMeshAgent>().enabled);
+        Assert.False(agent.enabled);
         // The agent is still off after 1.5 s but back on by 2.1 s, so the stun ends between those
         // times.
         Level.Wait(0.6f);
-        Assert.True(robot.GetComponent<NavMeshAgent>().enabled);
-        Assert.False(Level.FailMenu.MenuUI.activeSelf);
+        Assert.True(agent.enabled);
+        Assert.False(LevelFailed);
         Level.Wait(3);
         // The shield has dropped within the further 3 seconds.
         Assert.False(shield.Shield.activeSelf);
@@ -123,6 +125,11 @@
         // Standing next to the wreck for a second neither moves it nor fails the level.
         Go(-3.9f, 50, 1);
         Assert.Equal(wreck, robot.transform.position);
-        Assert.False(Level.FailMenu.MenuUI.activeSelf);
+        Assert.False(LevelFailed);
     }
+
+    /// <summary>
+    /// Whether the fail menu is showing.
+    /// </summary>
+    private bool LevelFailed => Level.FailMenu.MenuUI.activeSelf;
 }
